Looking up a trade's receiver details only works while the trade and every order are in TRADE_NO_CREATE_PAY. A trade that is simply waiting for the buyer to pay (WAIT_BUYER_PAY) is rejected with the "must be waiting for payment" message, even though it is exactly that. Some callers need to fetch receiver details for such trades too.

Callers should be able to opt in, per call, to treating WAIT_BUYER_PAY as waiting for payment, at both trade and order level. Callers that do not opt in must see exactly today's results.

Two places accept a status. One is the trade-level check, which requires response.Trade.Status to equal the literal "TRADE_NO_CREATE_PAY" and the order list to be non-empty. The other is the per-order check inside the foreach, which compares order.Status to the same literal. Anything else ends in ERROR_STATUS with the fixed notice "订单状态需为 “等待付款”". That notice says the order must be waiting for payment. Yet WAIT_BUYER_PAY, the state in which the buyer simply has not paid yet, is refused. So the module turns down trades that plainly meet the condition its own message describes.

I want an opt-in, not a wider default. Today's callers rely on SUCCESS meaning TRADE_NO_CREATE_PAY, and that must hold. The option comes from the execute context, because that is where this module already reads its per-call inputs: TRADE_ID through CurrentParameters.GetValueOrDefault, and the session the same way. I add a public constant key on the module, ACCEPT_WAIT_BUYER_PAY. I do not put the key in GlobalParameters, because that class lives elsewhere and this option concerns only this module. The key is probably a String, like the other parameter keys.

I considered letting callers pass an arbitrary list of accepted statuses. The fixed notice rules that out. It only makes sense if every accepted state really means waiting for payment, and a free list would let the message lie. A single boolean for the one extra state keeps the message honest.

To keep the two checks from drifting apart, both go through one small static helper, IsWaitingForPayment(status, acceptWaitBuyerPay). It returns true for TRADE_NO_CREATE_PAY always, and for WAIT_BUYER_PAY only when the option is on. The two status strings become private constants. The trade-level condition keeps its Orders.Count > 0 part unchanged. The comment above it now names the option, since "must be TRADE_NO_CREATE_PAY" would otherwise be false.

I read the option defensively. GetValueOrDefault(ACCEPT_WAIT_BUYER_PAY, false) returns an object, the same way the TRADE_ID lookup does, so I test it with `is bool` before unboxing. The TRADE_ID line already shows how a hard cast can throw when a caller boxes the wrong type. With the test, a missing key gives false and so does a string "true". Only a boxed true turns the option on. The option is read right after OnExecute, so it is settled before the client call.

The mixed-order rules stay as they are. Each order is still judged on its own, so an order in any state the helper refuses still sets ERROR_STATUS and the notice. An earlier accepted order may still have written QUERY_TRADE_RESULT. The IsError branch still depends only on the response. The requested fields need no change, because status and orders.status are already fetched.

Take a trade in WAIT_BUYER_PAY with one order in WAIT_BUYER_PAY. Today the trade-level condition fails. The else branch adds QUERY_TRADE_TAOBAO_MSG with the notice and the response's ErrCode, and moduleResult is ERROR_STATUS. With the option absent, the helper returns false for WAIT_BUYER_PAY and the result is identical. With a boxed true, both checks pass and, when the response is not an error, QUERY_TRADE_RESULT holds the TOPSimpleTradeItem and moduleResult stays SUCCESS.

Now take a trade in TRADE_NO_CREATE_PAY with orders in TRADE_NO_CREATE_PAY and WAIT_BUYER_PAY. Without the option, the second order still produces ERROR_STATUS with the notice, as today. With the option, both orders pass and the call succeeds.

Tests should cover three things. First, the option missing, false, or a non-bool value leaves every current outcome unchanged. Second, with true, a WAIT_BUYER_PAY trade with WAIT_BUYER_PAY orders yields SUCCESS and the item. Third, a state such as WAIT_SELLER_SEND_GOODS is still refused with the same notice even when the option is on.

@@ -28,6 +28,28 @@
     [BusinessModule(Name = "TOP_TRADE_GET", UserLevel = UserLevel.TAOBAO, Description = "获取淘宝订单信息", BlockType = typeof(TradeBlock), AllowMultipleInstance = true)]
     public class TOPTradeFullInfoGetModule : BusinessModule
     {
+        /// <summary>
+        /// Optional parameter key. A boxed true also accepts WAIT_BUYER_PAY as waiting for
+        /// payment; a missing key or any other value keeps TRADE_NO_CREATE_PAY as the only
+        /// accepted status.
+        /// </summary>
+        public const String ACCEPT_WAIT_BUYER_PAY = "TOP_TRADE_ACCEPT_WAIT_BUYER_PAY";
+
+        private const String STATUS_TRADE_NO_CREATE_PAY = "TRADE_NO_CREATE_PAY";
+        private const String STATUS_WAIT_BUYER_PAY = "WAIT_BUYER_PAY";
+
+        /// <summary>
+        /// Tells whether a trade or order status counts as waiting for payment.
+        /// </summary>
+        private static bool IsWaitingForPayment(String status, bool acceptWaitBuyerPay)
+        {
+            if (status == STATUS_TRADE_NO_CREATE_PAY)
+            {
+                return true;
+            }
+            return acceptWaitBuyerPay && status == STATUS_WAIT_BUYER_PAY;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -38,6 +60,11 @@
                     try
                     {
                         this.OnExecute(executeContext);
+
+                        // Only a boxed bool true turns the option on; a missing key gives false
+                        // and a value of another type, such as the string "true", is ignored.
+                        Object acceptOption = executeContext.CurrentParameters.GetValueOrDefault(ACCEPT_WAIT_BUYER_PAY, false);
+                        bool acceptWaitBuyerPay = acceptOption is bool && (bool)acceptOption;
 
                         Dictionary<String, Object> executeResults = new Dictionary<String, Object>();
                         BusinessModuleExecuteResult moduleResult = BusinessModuleExecuteResult.SUCCESS;
@@ -62,9 +89,10 @@
                         // and ErrCode are passed on.
                         if (response.Trade != null)
                         {
-                            // The trade must be TRADE_NO_CREATE_PAY and have at least one order,
-                            // otherwise the else branch reports the waiting-for-payment message.
-                            if (response.Trade.Status == "TRADE_NO_CREATE_PAY" && response.Trade.Orders.Count > 0)
+                            // The trade must be TRADE_NO_CREATE_PAY, or WAIT_BUYER_PAY when the
+                            // option is on, and have at least one order, otherwise the else
+                            // branch reports the waiting-for-payment message.
+                            if (IsWaitingForPayment(response.Trade.Status, acceptWaitBuyerPay) && response.Trade.Orders.Count > 0)
                             {
                                 // Every order writes the same keys with the indexer, so later
                                 // orders overwrite earlier values, but once an order sets
@@ -74,7 +102,7 @@
                                 // ERROR_STATUS.
                                 foreach (Order order in response.Trade.Orders)
                                 {
-                                    if (order.Status == "TRADE_NO_CREATE_PAY")
+                                    if (IsWaitingForPayment(order.Status, acceptWaitBuyerPay))
                                     {
                                         // IsError belongs to the whole response rather than the
                                         // order, so every waiting order takes the same branch.
